A OneZoneTypeGroupCommand body carries exactly one command, so code that holds several zone-type group commands has to wrap each one itself. It must also decide for itself which commands are worth sending, because wrapping a null or empty command yields a body with nothing specified in it. The receiving side has the same chore in reverse. Let callers turn a sequence of commands into bodies, and a sequence of bodies back into commands, in order and without the null or empty ones. A missing sequence should be rejected with ArgumentNullException. Single-command use and both wire formats must stay as they are.

The body is built around a single command. Its constructor stores whatever command it is given, and the comment there says that null leaves the body with no data of its own. Whether that command matters is decided later by ZoneTypeGroupCommandSpecified, which is true only when the command is non-null and its HasData is true. So the class knows the rule for a meaningful command, but it exposes that rule only on a body that already exists.

That is awkward for anyone with more than one command. They must write a loop, call the constructor for each command, and then either check ZoneTypeGroupCommandSpecified on each result or repeat the null and HasData test beforehand. If they forget, they end up with bodies whose command is hidden from XmlSerializer, which are messages that say nothing. Unpacking a set of bodies needs the same loop and the same check again. The rule belongs to this class, so the class should apply it for whole sequences too.

I will add two static methods. FromCommands takes a sequence of commands and returns one body per command that carries data. GetCommands takes a sequence of bodies and returns the commands that count as specified. Static methods suit this because neither operation belongs to one particular body, and they add nothing to the serialized shape, since XmlSerializer and the data contract serializer work from instance members. The alternative of letting one body hold a list would change the message format, and the format has to stay as it is.

The test itself should exist once. I will move it into a private static helper, CarriesData, which takes a command and returns the same null check followed by HasData. ZoneTypeGroupCommandSpecified then calls the helper with its own command, and FromCommands calls it before it builds a body. The result of the property is unchanged for null, empty and filled commands. The only difference is that the property reads the ZoneTypeGroupCommand accessor once instead of twice, which should not be noticeable as long as the accessor is a plain lookup, as it probably is.

Take a sequence of three commands: A with HasData true, then null, then B with HasData false. Wrapping each one with the constructor today gives three bodies, and their ZoneTypeGroupCommandSpecified values are true, false and false. FromCommands gives a list with one body, the one holding A. Going the other way, if those three hand-wrapped bodies are passed to GetCommands, the result is a list containing only A. A null entry among the bodies is skipped as well, so a gap in the input does not cause a NullReferenceException.

Both methods build their lists eagerly rather than using yield return. With an iterator, the ArgumentNullException for a missing sequence would surface only when somebody enumerates the result, far from the faulty call. Eager evaluation also fixes the moment at which HasData is consulted: the command is judged when the method is called. If a caller empties a command afterwards, its body stays in the list, but ZoneTypeGroupCommandSpecified on that body still reports the current state, so the serializers remain correct. An empty sequence, or one with nothing worth sending, gives an empty list and never null.

Neither method clones. The constructor already stores the command as given, and FromCommands goes through that constructor, so a body from the batch shares its command with the caller just as a single body does. If the same command instance occurs twice in the input, it gets two bodies that share it, because silently dropping a repeated command would be a surprising decision for this class to make. ArgumentNullException requires the System namespace, so that import is needed, and the header comment should mention the sequence methods and the order they keep.

Tests should pin down the mixed sequence in both directions, including the order when several commands carry data. They should also cover an empty sequence, a null sequence throwing at the call itself, and a null entry among the bodies. One check that a returned body holds the same instance that was passed in records the sharing. Finally, ZoneTypeGroupCommandSpecified deserves a test for a null, an empty and a filled command, since its expression now lives in the helper.

@@ -4,7 +4,10 @@
  * HasData. That flag hides an empty command from XmlSerializer, and it makes
  * ZoneCommandForJsonSerializer return null so the JSON Command member is left out. Clone copies
  * the command through its own Clone and keeps null as null.
+ * FromCommands and GetCommands convert between sequences of commands and bodies. They keep the
+ * order and leave out every command that does not count as specified.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -30,6 +33,45 @@
             this.ZoneTypeGroupCommand = command;
         }
 
+        public static IList<OneZoneTypeGroupCommand> FromCommands(IEnumerable<ZoneTypeGroupCommand> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            // Each body stores its command as given, like the constructor does.
+            var bodies = new List<OneZoneTypeGroupCommand>();
+            foreach (var command in commands)
+            {
+                if (CarriesData(command))
+                {
+                    bodies.Add(new OneZoneTypeGroupCommand(command));
+                }
+            }
+
+            return bodies;
+        }
+
+        public static IList<ZoneTypeGroupCommand> GetCommands(IEnumerable<OneZoneTypeGroupCommand> bodies)
+        {
+            if (bodies == null)
+            {
+                throw new ArgumentNullException("bodies");
+            }
+
+            var commands = new List<ZoneTypeGroupCommand>();
+            foreach (var body in bodies)
+            {
+                if (body != null && body.ZoneTypeGroupCommandSpecified)
+                {
+                    commands.Add(body.ZoneTypeGroupCommand);
+                }
+            }
+
+            return commands;
+        }
+
         [XmlElement]
         public ZoneTypeGroupCommand ZoneTypeGroupCommand
         {
@@ -41,7 +83,7 @@
         public bool ZoneTypeGroupCommandSpecified
         {
             // A present command with no data is treated the same as a missing one.
-            get { return this.ZoneTypeGroupCommand != null && this.ZoneTypeGroupCommand.HasData; }
+            get { return CarriesData(this.ZoneTypeGroupCommand); }
         }
 
         [XmlIgnore]
@@ -69,5 +111,10 @@
             // Only the Command key is accepted, which is the key the command accessor uses.
             return new[] { PropertyType.Command };
         }
+
+        private static bool CarriesData(ZoneTypeGroupCommand command)
+        {
+            return command != null && command.HasData;
+        }
     }
 }
